The suggestion list of the context-help controls is always sized for rows 50 units high and for five rows at most. SuggestionItemDataTemplate lets each screen choose its own row layout, so a two-line template gets a list too short for its suggestions, and a compact one leaves blank space below them. A small screen also cannot ask for fewer rows. Let each control set these through bindable SuggestionRowHeight and MaxVisibleSuggestions properties, usable from XAML and effective immediately when changed. Reject sizes that make no sense. Controls that set neither must look exactly as they do today.

The height of the suggestion list comes from one expression in updateList: the smaller of the suggestion count and MaxVisibleRows, multiplied by RowHeight. Both factors are private constants, 50 and 5, so every control built on ContextHelpView gets the same sizing whatever it displays. The class comment says the list shows its items with SuggestionItemDataTemplate, which means the look of a row is already the consumer's choice. The height reserved for that row is not, and that mismatch is the gap.

It shows as soon as a template is not about 50 units high. Take a template whose rows need 80 and a read that returns four suggestions. The present expression gives Math.Min(4, 5) * 50, which is 200, while the rows need 320, so the user sees two and a half of them and has to scroll for the rest although fewer than five are available. A 30-unit template errs the other way: four rows need 120, the list still takes 200, and 80 units stay empty under the last suggestion.

The row limit is a separate need. Five rows at 50 are 250 units, which can be a lot on a small screen or in a form with other fields, and with taller rows the same limit grows to 400. A screen that corrects the row height will therefore often want to lower the number of rows too. I want the two as independent settings: a single maximum height would do for capping, but it would not tell the list how much space two or three suggestions need.

Measuring the real rows would be the ideal answer, but I see no simple way to do it from here. The list realises its cells through the platform, and the height has to be requested when the suggestions change, probably before any cell has been laid out. The existing code already settles for an estimate per row, so letting the consumer supply that estimate keeps the mechanism and changes only where the numbers come from. The author of the template is also the one who knows its height.

The other settings here are bindable properties with a plain CLR wrapper, and ContextHelpEnabled is the nearest model. I follow it, so both values can be set in XAML, through a style or by a binding. The declaring type is ContextHelpView, so ContextHelpEditor, ContextHelpEntry, ContextHelpSearchbar and ContextHelpSearchbarReversed inherit them without any work of their own. Virtual members in the base class would be the alternative, but they would force a subclass for every template, and the template is chosen per use, not per control type.

The defaults have to carry today's behaviour. I keep the two constants, rename them so that they read as defaults, and pass them to BindableProperty.Create. They are private, so the renaming reaches nobody outside the class. With nothing set, four suggestions still give 200 and eight still give 250. The constants must keep their types, double and int, because the default value is passed as an object and has to match the declared return type; an int 50 for a double property would be refused at creation.

A change of either value while suggestions are showing should take effect at once. Both property-changed callbacks call updateList, which recomputes the height from the current count. I do not need to refill the suggestion collection for this, because the items themselves do not change. With eight suggestions, a row height of 80 and a limit of 3, the new expression gives Math.Min(8, 3) * 80, so 240, where the fixed numbers give 250 and cut the fourth row short.

Nonsensical values need an answer as well. A limit of zero or a negative one would collapse the list or request a negative height, and a row height of zero, NaN or infinity is no better. I use the validateValue hook of BindableProperty.Create, so the value is refused where it is set and does not turn up later as an odd layout. Comparing with greater than zero already excludes NaN, and infinity is checked separately. Hiding suggestions by setting the limit to zero is not a use I want to support, since ContextHelpEnabled exists to switch them off.

One limit deserves a line in the property comments: SuggestionRowHeight does not resize a row. It only says how much room to reserve for each one, and the template still decides how tall a row is. The comments also say that neither value matters for a list that always shows, because such a list fills the space it is given. The calculation I touch sits in the else branch of updateList, and the branch before it should be checked to confirm that it sets its height without these numbers.

Tests should pin the defaults first: one, five and eight suggestions request 50, 250 and 250. Then a row height of 80 with four suggestions should request 320, and adding a limit of 3 should bring that to 240 without a new read. An empty list must still request 0 whatever the settings are. Finally, zero and negative values for both properties, plus NaN and infinity for the row height, should be refused and leave the previous value in place.

@@ -9,7 +9,8 @@
     /// Common part of the context-help controls: a text input plus a list of suggestions that
     /// ViewModel reads for the typed text. The list shows AvailableSuggestions with
     /// SuggestionItemDataTemplate (a template of ViewCells); a tapped row raises SuggestionSelected
-    /// with its item. ContextHelpEnabled switches the suggestions off.
+    /// with its item. ContextHelpEnabled switches the suggestions off. SuggestionRowHeight and
+    /// MaxVisibleSuggestions fit the height of the list to the template and the screen.
     /// </summary>
     public abstract class ContextHelpView : ContentView
     {
@@ -26,15 +27,25 @@
             BindableProperty.Create(nameof(ContextHelpEnabled), typeof(bool), typeof(ContextHelpView), true,
                 propertyChanged: (bindable, oldValue, newValue) => ((ContextHelpView)bindable).onContextHelpEnabledChanged((bool)newValue));
 
-        /// <summary>
-        /// Height given to one suggestion row when the list is sized to its rows.
-        /// </summary>
-        private const double RowHeight = 50;
-
-        /// <summary>
-        /// At most this many rows are shown at once; the list scrolls for more.
-        /// </summary>
-        private const int MaxVisibleRows = 5;
+        public static readonly BindableProperty SuggestionRowHeightProperty =
+            BindableProperty.Create(nameof(SuggestionRowHeight), typeof(double), typeof(ContextHelpView), DefaultSuggestionRowHeight,
+                validateValue: (bindable, value) => (double)value > 0 && !double.IsInfinity((double)value),
+                propertyChanged: (bindable, oldValue, newValue) => ((ContextHelpView)bindable).updateList());
+
+        public static readonly BindableProperty MaxVisibleSuggestionsProperty =
+            BindableProperty.Create(nameof(MaxVisibleSuggestions), typeof(int), typeof(ContextHelpView), DefaultMaxVisibleSuggestions,
+                validateValue: (bindable, value) => (int)value > 0,
+                propertyChanged: (bindable, oldValue, newValue) => ((ContextHelpView)bindable).updateList());
+
+        /// <summary>
+        /// SuggestionRowHeight of a control that does not set it.
+        /// </summary>
+        private const double DefaultSuggestionRowHeight = 50;
+
+        /// <summary>
+        /// MaxVisibleSuggestions of a control that does not set it.
+        /// </summary>
+        private const int DefaultMaxVisibleSuggestions = 5;
 
         private readonly SuggestionCollection _availableSuggestions = new SuggestionCollection();
         private readonly ListView _list;
@@ -82,6 +93,27 @@
         }
 
         /// <summary>
+        /// Height reserved for one suggestion row when the list is sized to its rows; set it to the
+        /// height of a row of SuggestionItemDataTemplate. It does not resize the rows themselves.
+        /// Must be positive and finite. Not used by a list that always shows.
+        /// </summary>
+        public double SuggestionRowHeight
+        {
+            get { return (double)GetValue(SuggestionRowHeightProperty); }
+            set { SetValue(SuggestionRowHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// The list is given room for at most this many rows and scrolls for more. Must be
+        /// positive. Not used by a list that always shows.
+        /// </summary>
+        public int MaxVisibleSuggestions
+        {
+            get { return (int)GetValue(MaxVisibleSuggestionsProperty); }
+            set { SetValue(MaxVisibleSuggestionsProperty, value); }
+        }
+
+        /// <summary>
         /// The suggestions now listed; replaced as a whole after every read.
         /// </summary>
         public ObservableCollection<object> AvailableSuggestions => _availableSuggestions;
@@ -182,7 +214,8 @@
             }
             else
             {
-                _list.HeightRequest = Math.Min(_availableSuggestions.Count, MaxVisibleRows) * RowHeight;
+                var visibleRows = Math.Min(_availableSuggestions.Count, MaxVisibleSuggestions);
+                _list.HeightRequest = visibleRows * SuggestionRowHeight;
                 _list.VerticalOptions = LayoutOptions.Start;
             }
         }
